Most steps of configuring the HTTP service through `IHttpServiceBuilder` return the builder, so they can be chained. Mapping content breaks that: `AssemblyResources`, `Files` and `Bundle` each return their own mapper, so the caller has to keep the builder in a variable and start a new statement for every kind of content.

It should be possible to map all three kinds inside one builder chain, with the same optional arguments as today, and to have a missing mapping step rejected before any mapping begins. The existing methods and builder implementations must keep working unchanged, and the documentation should point to the chainable way.

The three content methods are declared with different return types: `AssemblyResources` gives an `IResourceMapper`, `Files` gives an `IFileMapper` and `Bundle` gives an `IBundleMapper`. None of them gives back an `IHttpServiceBuilder`. A chain that reaches one of them therefore continues on the mapper, and their comments say only "Resource mapper.", "File mapper." and "Bundle mapper." without mentioning this.

The mapper has to be handed out somehow, because it is the object on which the actual mappings are declared. The cause of the awkwardness is that the return value is the only channel for it. If the caller supplies an action that receives the mapper, the return value is free to be the builder again. That is a common shape for nested configuration, and it also makes it obvious where the mapping of one kind of content starts and ends.

Take `builder.Files("static")` as a first example. Today the expression has the type `IFileMapper`, and whatever follows the dot is looked up on that mapper. To register something on the builder afterwards, the caller must go back to the `builder` variable. With the new method, `builder.MapFiles(files => { }, "static")` calls `builder.Files("static", null)`, passes the resulting mapper to the action and returns the same `builder`, so the next registration can follow directly.

The obvious alternative is to change the return types of the three methods, but that would break every caller that uses the mapper, and it would break the implementation too. `AutofacHttpServiceBuilder` implements this interface with exactly these signatures. Adding new members to the interface has a similar cost, since each implementing class would need them, unless they had default bodies, which depend on the language version and the target runtime. I do not want to rely on either.

Extension methods avoid both problems. They need nothing but the public members of `IHttpServiceBuilder`, so any implementation gets them without being touched. The `Http` extension method that hands out the builder already returns the interface type, so the new methods are available right at the start of a chain. They sit in the same `Dalledor.Http` namespace as the interface, so code that already imports it needs no further `using`.

I considered reusing the names `AssemblyResources`, `Files` and `Bundle` for the versions that take an action. The compiler would tell them apart, because a lambda does not convert to a `String`, an `Assembly` or a `ContentMappingConfiguration`. A reader would find it harder, as two calls with the same name would return different things. A `Map` prefix keeps the difference visible where the call is made, and it leaves overload resolution for existing calls alone, including calls that pass a literal `null`.

The optional arguments deserve care, because `null` has a meaning here. For `Files` it means the current application directory, and for `AssemblyResources` it selects a default assembly and a default root namespace. The new methods must not interpret these values themselves. They use the same `null` defaults and forward them, so `builder.MapBundle(bundle => { })` ends up in `builder.Bundle(null)`, which is what a plain `builder.Bundle()` passes as well. The documented rules stay in one place, and the new parameter comments refer back to them.

One thing still has to be checked in the implementation: how it picks the assembly when `resourcesAssembly` is `null`. The comment speaks of the assembly of the debug configuration, so it probably does not depend on the immediate caller. If it did look at the calling assembly, the extra method in between could alter the result. In that case callers would have to pass the assembly explicitly.

The mapping action is required, so it comes first, ahead of the optional parameters. If it is `null`, I want the failure to come before the builder method runs. Otherwise the builder would already have begun a mapping when the invocation failed, and a half-started registration might stay behind. Each method therefore throws an `ArgumentNullException` naming `map` as its first step. An exception thrown inside the action is not caught and reaches the caller, which is right for code that runs during configuration.

The comments need to change together with the code. The summaries of the three existing methods should state that the chain continues on the mapper, and their return descriptions should link to the chainable counterpart. A short remark on the interface itself explains the split between registration methods and content methods, since someone starting from `IHttpServiceBuilder` would not otherwise learn about methods that live in a separate static class.

Tests can use a small fake builder that records its arguments and returns known mappers. For each of the three methods they should pin down that the action runs once with the mapper the builder returned, that the result is the same builder instance, and that explicit arguments arrive in the right order. `MapAssemblyResources` matters most here, because it forwards three of them. Further cases should confirm that omitted arguments arrive as `null`, and that a `null` action throws without the fake recording any call.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// HTTP service builder interface.
 	/// </summary>
+	/// <remarks>
+	/// Registration methods return this builder, while content mapping methods return mappers.
+	/// To map content without leaving the builder call chain, use <see cref="HttpServiceBuilderMappingExtensions"/>.
+	/// </remarks>
 	public interface IHttpServiceBuilder
 	{
 		/// <summary>
@@ -72,27 +76,85 @@
 
 		/// <summary>
 		/// Begins mapping resources from assembly.
+		/// The call chain continues on the returned mapper.
 		/// </summary>
 		/// <param name="resourcesAssembly">Resources assembly.
 		/// If <c>NULL</c>, assembly of debug configuration is used.</param>
 		/// <param name="resourcesRoot">Resources root namespace.
 		/// If <c>NULL</c>, root namespace is set to concatenation of namespace of the the builder type and <c>Resources</c>.</param>
 		/// <param name="configuration">Mapping configuration.</param>
-		/// <returns>Resource mapper.</returns>
+		/// <returns>Resource mapper. Use <see cref="HttpServiceBuilderMappingExtensions.MapAssemblyResources"/> to get this builder back.</returns>
 		IResourceMapper AssemblyResources(Assembly resourcesAssembly = null, String resourcesRoot = null, ContentMappingConfiguration configuration = null);
 		/// <summary>
 		/// Begins mapping static files.
+		/// The call chain continues on the returned mapper.
 		/// </summary>
 		/// <param name="rootDirectory">Root directory path.
 		/// If <c>NULL</c>, current application directory is used.</param>
 		/// <param name="configuration">Mapping configuration.</param>
-		/// <returns>File mapper.</returns>
+		/// <returns>File mapper. Use <see cref="HttpServiceBuilderMappingExtensions.MapFiles"/> to get this builder back.</returns>
 		IFileMapper Files(String rootDirectory = null, ContentMappingConfiguration configuration = null);
 		/// <summary>
 		/// Begins mapping static resources bundle.
+		/// The call chain continues on the returned mapper.
 		/// </summary>
 		/// <param name="configuration">Mapping configuration.</param>
-		/// <returns>Bundle mapper.</returns>
+		/// <returns>Bundle mapper. Use <see cref="HttpServiceBuilderMappingExtensions.MapBundle"/> to get this builder back.</returns>
 		IBundleMapper Bundle(ContentMappingConfiguration configuration = null);
 	}
+
+	/// <summary>
+	/// Content mapping extensions which keep the call chain on the HTTP service builder.
+	/// </summary>
+	public static class HttpServiceBuilderMappingExtensions
+	{
+		/// <summary>
+		/// Maps resources from assembly and returns to the builder.
+		/// </summary>
+		/// <param name="builder">HTTP service builder.</param>
+		/// <param name="map">Action which declares mappings on the resource mapper.</param>
+		/// <param name="resourcesAssembly">Resources assembly, see <see cref="IHttpServiceBuilder.AssemblyResources"/>.</param>
+		/// <param name="resourcesRoot">Resources root namespace, see <see cref="IHttpServiceBuilder.AssemblyResources"/>.</param>
+		/// <param name="configuration">Mapping configuration.</param>
+		/// <returns>The same builder.</returns>
+		public static IHttpServiceBuilder MapAssemblyResources(this IHttpServiceBuilder builder, Action<IResourceMapper> map, Assembly resourcesAssembly = null, String resourcesRoot = null, ContentMappingConfiguration configuration = null)
+		{
+			if (map == null)
+				throw new ArgumentNullException("map");
+
+			map(builder.AssemblyResources(resourcesAssembly, resourcesRoot, configuration));
+			return builder;
+		}
+		/// <summary>
+		/// Maps static files and returns to the builder.
+		/// </summary>
+		/// <param name="builder">HTTP service builder.</param>
+		/// <param name="map">Action which declares mappings on the file mapper.</param>
+		/// <param name="rootDirectory">Root directory path, see <see cref="IHttpServiceBuilder.Files"/>.</param>
+		/// <param name="configuration">Mapping configuration.</param>
+		/// <returns>The same builder.</returns>
+		public static IHttpServiceBuilder MapFiles(this IHttpServiceBuilder builder, Action<IFileMapper> map, String rootDirectory = null, ContentMappingConfiguration configuration = null)
+		{
+			if (map == null)
+				throw new ArgumentNullException("map");
+
+			map(builder.Files(rootDirectory, configuration));
+			return builder;
+		}
+		/// <summary>
+		/// Maps static resources bundle and returns to the builder.
+		/// </summary>
+		/// <param name="builder">HTTP service builder.</param>
+		/// <param name="map">Action which declares mappings on the bundle mapper.</param>
+		/// <param name="configuration">Mapping configuration.</param>
+		/// <returns>The same builder.</returns>
+		public static IHttpServiceBuilder MapBundle(this IHttpServiceBuilder builder, Action<IBundleMapper> map, ContentMappingConfiguration configuration = null)
+		{
+			if (map == null)
+				throw new ArgumentNullException("map");
+
+			map(builder.Bundle(configuration));
+			return builder;
+		}
+	}
 }
